The bonus grid board can only be walked once. The position of the next number label and the index of the current grid only move forward, and labels still on the board have no way back to the pool except by being stepped over. Handing over data for another round therefore carries on from where the last one stopped. Please let callers put the board back to its start through a `resetGrid` method: every label left on it closes, numbering and stepping begin again, and a callback says when it is done. The reward marker and existing calls should behave as they do now.

The board manager keeps two pieces of progress. `m_iNextGridNumIndex` starts at 1 through its field initializer and says which data entry gets the next label, and `m_iNowGridIndex` is set to 0 at the end of `initGrid` and says which grid the walk is on. The comment in `showNextRoundOdds` says that labels continue where the previous batch ended, and the one in `initGrid` says that `showNextGrid` advances the current index. As far as I can tell from these, both only climb, and the one assignment that puts the current index at 0 belongs to first-time setup.

That is fine for a single walk and wrong for a second one. The number of labels needed is `m_sAryGridData.Length - m_iNextGridNumIndex`. Take a board of 10 entries whose labels have all been shown, so the next index is 10, and then supply a new board of 8 entries. The present lines give 8 minus 10, which is -2, so the new round has no label to show. If the walk ended on grid 9, the next step moves to 10, which is past the end of 8 entries. With the index back at 1 the same board gives 8 minus 1, so 7 labels are needed, and the first step lands on grid 1.

Indexes alone are not enough. The header describes a fixed pool of labels that travel between a free list and a showed list, with one of them possibly being the current label. If a round ends early, some labels are still out on the board. Setting the indexes back without collecting them would leave old odds in view and shrink the pool for the next batch, so a reset has to close everything that is out and return it to `m_listFreeGridNum`.

Running `initGrid` a second time is tempting and does not work. According to the header it records the positions, builds the pool and creates the target marker, but the first run destroys the placeholders those positions are read from, so a repeat would fail on them before it reached the labels or the marker. Putting the reset inside `setGridInfo` is the other candidate. `CRichView` already calls that method with its data, though, and it takes no completion callback, while closing labels is an animation that somebody has to wait for. A separate `resetGrid` that takes a `UnityAction` matches the show methods and leaves that caller alone.

For the closing itself I use `closeGridNum` with a completion handler, which the header says is how the current label already leaves the board in spirit: `showGridReward` closes it. `CGridNum` is defined elsewhere, so whether a label that was never enlarged closes cleanly still has to be checked there, but it probably does, because a label can become current without growing when a step lands on the target. To keep one path, I first put the current label at the front of `m_listShowedGridNum` and clear `m_scaledGridNum`. From then on a single list holds every label on the board.

The wait reuses `m_iGridAniCount`, set to the size of that list before any animation starts. With one current label and three showed ones it is 4, and the callback comes on the fourth completion. Only then does `onGridResetEnd` move the labels to the free list. Waiting matters, because a caller will likely ask for the next batch straight from the callback, and a label handed out while still shrinking could have two animations working on it.

Two edge cases need care. On an empty board the count is 0, so no completion would ever arrive; `resetGrid` has to call `doEndCallback` itself, or the caller hangs. The other is a label that reports completion immediately, inside the loop. The last such report empties the list being walked, so I hold the number to close in a local and use it as the bound. The loop has then already reached its final label and never indexes into the cleared list.

The starting values should live in one place. I give the 1 a name, `FIRST_GRID_NUM_INDEX`, use it for the field initializer, and let `initGrid` and `resetGrid` share a small `resetGridIndex`. For `initGrid` this writes 1 over a field that already begins at 1 and sets the current index to 0 as before, so first-time setup comes out the same. The remarks about the shared callback, in the header and in `doEndCallback`, must also mention the reset, since it overwrites that callback too and must not overlap a running show.

I leave the target marker alone. The reset is about labels and progress, and I know of no call on `CTargetGrid` that is clearly meant to hide it. Calling its `initGrid` again might do so, but that would be a guess about another class. The marker therefore stays where it last was, and the comment on the new method should say so.

A test should show a batch, step once, reset, and check that the callback fires exactly once and only after every label has closed. It should then supply a shorter board and check that labels begin again at grid 1 with the whole pool available. A second case resets a board with no labels out and expects the callback before the method returns. A third resets without supplying new data and expects the same odds to appear again, because the data array is not touched.

@@ -4,9 +4,10 @@
  * a fixed pool of number labels and creates the target marker. setGridInfo supplies the per-grid
  * data that later calls read by index. showNextRoundOdds moves labels from the free list to the
  * showed list; showNextGrid makes the front showed label the current one and returns the old one
- * to the free list; showGridReward closes the current label beside the target marker. All three
- * show methods overwrite one shared end callback and fire it once a counter of pending animations
- * reaches zero, so only one of them should be running at a time.
+ * to the free list; showGridReward closes the current label beside the target marker. resetGrid
+ * closes every label still on the board and goes back to the start, ready for another round. The
+ * three show methods and resetGrid overwrite one shared end callback and fire it once a counter of
+ * pending animations reaches zero, so only one of them should be running at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +71,14 @@
         private int m_iShowingGridCount;
 
         /// <summary>
+        /// 第一個有數字的格子 index
+        /// </summary>
+        private const int FIRST_GRID_NUM_INDEX = 1;
+
+        /// <summary>
         /// 目前顯示哪一個 index 的格子數字
         /// </summary>
-        private int m_iNextGridNumIndex = 1;
+        private int m_iNextGridNumIndex = FIRST_GRID_NUM_INDEX;
 
         /// <summary>
         /// 所有顯示的位置
@@ -150,9 +156,7 @@
             m_TargetGrid = go.GetComponent(typeof(CTargetGrid)) as CTargetGrid;
             m_TargetGrid.initGrid();
 
-            // Index 0 is the starting grid; showNextGrid advances the index before anything uses
-            // it.
-            m_iNowGridIndex = 0;
+            resetGridIndex();
         }
 
         /// <summary>
@@ -192,9 +196,10 @@
         {
             m_uaEndCallback = _uaEndCallback;
             int iShowNum = 0;
-            // Labels start at index 1 and continue where the previous batch ended. Example: with
-            // 10 data entries, next index 1 and 6 free labels, 9 are needed, so grids 1 to 6 are
-            // shown and the next index becomes 7; the following call needs 3.
+            // Labels start at index 1 and continue where the previous batch ended; only resetGrid
+            // goes back to 1. Example: with 10 data entries, next index 1 and 6 free labels, 9 are
+            // needed, so grids 1 to 6 are shown and the next index becomes 7; the following call
+            // needs 3.
             int iNeedShowNum = m_sAryGridData.Length - m_iNextGridNumIndex;
 
             if (iNeedShowNum >= m_listFreeGridNum.Count)
@@ -385,6 +390,68 @@
         }
 
         /// <summary>
+        /// 收回所有格子數字並回到起點
+        /// </summary>
+        /// <param name="_uaEndCallback"></param>
+        public void resetGrid(UnityAction _uaEndCallback)
+        {
+            m_uaEndCallback = _uaEndCallback;
+            resetGridIndex();
+
+            // The current label joins the showed ones, so one list holds every label on the board.
+            // The target marker is left where it is.
+            if (m_scaledGridNum != null)
+            {
+                m_listShowedGridNum.Insert(0, m_scaledGridNum);
+                m_scaledGridNum = null;
+            }
+
+            // The number is kept apart because the last completion empties the list.
+            int iCloseNum = m_listShowedGridNum.Count;
+            m_iGridAniCount = iCloseNum;
+
+            if (iCloseNum > 0)
+            {
+                for (int i = 0; i < iCloseNum; i++)
+                {
+                    m_listShowedGridNum[i].closeGridNum(onGridResetEnd);
+                }
+            }
+            else
+            {
+                doEndCallback();
+            }
+        }
+
+        /// <summary>
+        /// 當收回格子數字的動畫結束
+        /// </summary>
+        private void onGridResetEnd()
+        {
+            // Labels become free only after all of them have closed, so the next batch never takes
+            // one that is still shrinking.
+            m_iGridAniCount--;
+
+            if (m_iGridAniCount == 0)
+            {
+                m_listFreeGridNum.AddRange(m_listShowedGridNum);
+                m_listShowedGridNum.Clear();
+                doEndCallback();
+            }
+        }
+
+        /// <summary>
+        /// 將格子 index 設回起點
+        /// </summary>
+        private void resetGridIndex()
+        {
+            // Index 0 is the starting grid; showNextGrid advances the index before anything uses
+            // it.
+            m_iNowGridIndex = 0;
+            m_iNextGridNumIndex = FIRST_GRID_NUM_INDEX;
+        }
+
+        /// <summary>
         /// 取得目標格的世界座標
         /// </summary>
         /// <returns></returns>
@@ -400,7 +467,7 @@
         /// </summary>
         private void doEndCallback()
         {
-            // Shared by all show methods; a null callback is skipped.
+            // Shared by all show methods and resetGrid; a null callback is skipped.
             if (m_uaEndCallback != null)
                 m_uaEndCallback();
         }
